When a sketch dimension is created from a presentation that is an occurrence, the command forgets that occurrence while it prepares and keeps only the master. An initializer recorded afterwards therefore describes a different command from the one that ran, and running it again builds the dimension against the master instead of the occurrence. The recorded initializer should always expose the presentation that the command was given, whether it is recorded before or after preparation. Script generation will then receive the occurrence too. Building the proxy, linking the dimension and assigning its label should keep using the master.

The defect sits in DefineDimensionProxy. It reads CreatedDimPresentation as an IOccurrence into a local variable and then assigns the master back to CreatedDimPresentation. The local is enough to map the finished proxy into the occurrence at the end of the method, so the first run is correct. After the method returns, however, nothing in the command remembers which occurrence it was given.

StartExecutableCommand then passes CreatedDimPresentation to a new CreateDCMDimensionCommandInitializer. What the initializer holds therefore depends on timing. If it is created before the proxy is built, it gets the caller's presentation, and if it is created later, it gets the master. The comment in StartExecutableCommand already admits that the presentation may have been replaced, but the class offers no way to recover the original.

This matters because the initializer exists to build the command again. A command rebuilt with the master goes through the same DefineDimensionProxy, but the mapping step at the end now starts from the master. The resulting proxy stays at master level, whereas the first run produced a proxy inside the occurrence. The same proxy is later given to the solver, so the second run works on a different object from the first.

Take a presentation O that is an occurrence of a master M. Under the present code the command starts with CreatedDimPresentation equal to O, builds the proxy on M, maps it into O, and ends with CreatedDimPresentation equal to M. An initializer created at that point has CreatedDimPresent equal to M. A command built from M has no trace of O, so its proxy cannot be mapped into O.

With the new code the same input leaves CreatedDimPresentation equal to O throughout, and a separate MasterDimPresentation holds M. The proxy is still built on M and mapped into O. The initializer receives O before and after preparation, so a command rebuilt from it resolves M again and arrives at a proxy in O, just as the first one did.

The second input worth following is a command without a presentation, since the constructor parameter can be null. Today DefineDimensionProxy calls GetMaster on that null reference, and the later `?.Dimension` accesses suggest that the call is expected to yield null. In the new constructor I use `createdDimPresent?.GetMaster<IDimensionPresentation>()`, so MasterDimPresentation is null without relying on how GetMaster treats a null reference. The Create calls then receive null for both the dimension and the presentation, the type test for IOccurrence fails, and the proxy is returned unmapped.

The root cause is that one property carries two meanings: the presentation the caller passed, and the master that the proxy is built on. I prefer to give each meaning its own property and to make both get-only. The compiler then rejects any later assignment outside the constructor, which is the kind of assignment that causes this defect. A comment asking people to be careful would not give that protection.

A smaller alternative is to remember only the original in an extra property and let StartExecutableCommand read that one. It would correct the initializer, but CreatedDimPresentation would still change its meaning halfway through the command's life. It would also leave a second weakness in place. DefineDimensionProxy swaps the presentation before it looks at the dimension type, so when it returns null for mismatched angle data, or throws for an unsupported type, the occurrence is already lost. Without the assignment, a failed attempt leaves the command as it was.

I resolve the master in the constructor rather than each time it is needed. The proxy construction and the linking in Apply must refer to the same master, and a value fixed at construction guarantees that. Resolving it inside DefineDimensionProxy would bring back a property whose content depends on whether that method has run, which is the ordering problem I want to remove.

Apply has to follow, because it relies on the swap today. It checks CreatedDimPresentation for a dimension, sets SuperSketchDimensionProxy on that dimension and passes the presentation to AssignDimensionLabel, and after the swap all of this happens on the master. If I only stopped the swap, Apply would start linking and labelling the occurrence. Using MasterDimPresentation in those places keeps the link and the label where they go now. The condition on FindDCMDimension, which decides between the proxy's master and null, is unaffected.

In DefineDimensionProxy I separate the two steps that the swap had mixed together. The switch over the dimension type moves into DefineMasterDimensionProxy, which receives the master presentation as its only parameter, and DefineDimensionProxy itself does the mapping into the occurrence. Each dimension type still calls the same Create method with the same creation data, the master's dimension and the master presentation. The two early exits for angle and arc length data of the wrong class still yield null, and the default case still throws the same exception.

Because those early exits now return to DefineDimensionProxy rather than leaving it, the mapping step has to skip a null proxy. Otherwise mismatched angle data combined with an occurrence would reach GetEquivalentOccurrence with null, which does not happen today. Hence the test for a non-null proxy in front of the type test for IOccurrence.

One consumer notices the difference. The script generator for this command reads the initializer's CreatedDimPresent, and for an occurrence it will now receive that occurrence instead of its master whenever the initializer is created after the proxy. That is the wanted result, because the initializer should describe the command that was requested. Whether the generator relies anywhere on having a master still has to be checked; if it does, it can ask the presentation for its master. I document the field accordingly. For a presentation that is already a master, the field should hold the same object as before.

A test should create the command with an occurrence, prepare it, call StartExecutableCommand, and assert that CreatedDimPresent is the occurrence and not its master. The same assertion should hold when StartExecutableCommand is called before Prepare. A further case should prepare a command obtained from the initializer and check that its CreatedDimensionProxy belongs to the same occurrence as the first one. It needs a sketch in which the first dimension is no longer present, since a duplicate is probably rejected. Finally, after Apply, the master's dimension should carry the link, and a command without a presentation should still prepare and apply.

@@ -22,6 +22,10 @@
     public class CreateDCMDimensionCommandInitializer : ContextCommandInitializer, ISketchCommandInitializer
     {
         public DimensionCreationData DimensionCreationData;
+        /// <summary>
+        /// The presentation the recorded command was given. It may be an occurrence; it is not
+        /// replaced by its master.
+        /// </summary>
         public IDimensionPresentation CreatedDimPresent;
         public IRootContext RootContext;
         /// <summary>
@@ -70,7 +74,15 @@
         /// <summary>
         /// Dimension presentations which is only created if this command has been executed, i.e. Undo haven't been performed. 
         /// </summary>
-        private IDimensionPresentation CreatedDimPresentation { get; set; }
+        // Kept exactly as the caller passed it, possibly an occurrence, so that the proxy can be
+        // mapped into that occurrence and the initializer can rebuild the same command.
+        private IDimensionPresentation CreatedDimPresentation { get; }
+
+        /// <summary>
+        /// Master of CreatedDimPresentation, or null if the command has no presentation. The proxy
+        /// is built on it, and its dimension is the one that is linked and labelled.
+        /// </summary>
+        private IDimensionPresentation MasterDimPresentation { get; }
 
         /// <summary>
         /// The dimension proxy created when the command is prepared.
@@ -95,6 +107,9 @@
             CurrentContext = rootContext.GetActiveContext<IInteractionContext>();
             DimensionCreationData = dimensionCreationData;
             CreatedDimPresentation = createdDimPresent;
+            // Resolved once, so that building the proxy and linking the dimension use the same
+            // master.
+            MasterDimPresentation = createdDimPresent?.GetMaster<IDimensionPresentation>();
             // This name is used both as the command Name and in the error messages thrown by
             // Prepare.
             ConstraintName = DCMDimensionHelper.GetDimensionName(dimensionCreationData.DimensionType);
@@ -210,14 +225,14 @@
             // deleted instead of the solve failing.
             dcmProviderProxy.EvaluateSoftDCM(new System.Collections.Generic.List<ISCSketchConstraintProxy> { (ISCSketchConstraintProxy)CreatedDimensionProxy }, DCMSolveMode.DeleteOnConflict);
 
-            if (CreatedDimPresentation?.Dimension != null)
-            {
-                // After the solve, the dimension is linked to the proxy's master only if
+            if (MasterDimPresentation?.Dimension != null)
+            {
+                // After the solve, the master's dimension is linked to the proxy's master only if
                 // FindDCMDimension reports the proxy; otherwise the link is set to null.
-                CreatedDimPresentation.Dimension.SuperSketchDimensionProxy =
+                MasterDimPresentation.Dimension.SuperSketchDimensionProxy =
                     DCMDimensionHelper.FindDCMDimension(CreatedDimensionProxy) ? CreatedDimensionProxy.GetMaster<ISketchDimensionProxy>() : null;
 
-                DCMDataManagerBase.Instance.AssignDimensionLabel(CreatedDimPresentation);
+                DCMDataManagerBase.Instance.AssignDimensionLabel(MasterDimPresentation);
             }
 
             // Only curves that the solve reported as modified are collected; an empty table
@@ -245,8 +260,8 @@
 
         public IHasExecutableCommand StartExecutableCommand()
         {
-            // The initializer captures the current presentation, which DefineDimensionProxy may
-            // already have replaced with its master.
+            // The initializer captures the presentation the command was given, so it describes the
+            // same command whether it is created before or after Prepare.
             var initializer = new CreateDCMDimensionCommandInitializer(Context, DimensionCreationData, CreatedDimPresentation);
             _initializer = initializer;
             return initializer;
@@ -271,12 +286,25 @@
                 return null;
             }
 
-            // The presentation is kept as an occurrence before it is swapped for its master, so
-            // the proxy built on the master can be mapped back afterwards.
-            var presentation = CreatedDimPresentation as IOccurrence;
-            CreatedDimPresentation = CreatedDimPresentation.GetMaster<IDimensionPresentation>();
-
-            ISketchDimensionProxy proxy;
+            var proxy = DefineMasterDimensionProxy(MasterDimPresentation);
+
+            if (proxy != null && CreatedDimPresentation is IOccurrence occurrence)
+            {
+                // When the caller's presentation is an occurrence, the proxy built on the master
+                // is swapped for its equivalent in that occurrence.
+                proxy = occurrence.GetEquivalentOccurrence<ISketchDimensionProxy>(proxy);
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Creates the proxy on the master presentation, which is null if the command has no
+        /// presentation. Returns null if the creation data does not fit the dimension type.
+        /// </summary>
+        private ISketchDimensionProxy DefineMasterDimensionProxy(IDimensionPresentation masterPresentation)
+        {
+            var masterDimension = masterPresentation?.Dimension;
 
             // Distance makes a length proxy; Major, Minor and Diameter share the distance proxy;
             // Angle and ArcLength need their own creation data subclasses; Ordinate uses the base
@@ -284,14 +312,12 @@
             switch (DimensionCreationData.DimensionType)
             {
                 case ConstraintType.Distance:
-                    proxy = LengthDimensionProxy.Create(DimensionCreationData, CreatedDimPresentation?.Dimension, CreatedDimPresentation);
-                    break;
+                    return LengthDimensionProxy.Create(DimensionCreationData, masterDimension, masterPresentation);
 
                 case ConstraintType.Major:
                 case ConstraintType.Minor:
                 case ConstraintType.Diameter:
-                    proxy = DistanceDimensionProxy.Create(DimensionCreationData, CreatedDimPresentation?.Dimension, CreatedDimPresentation);
-                    break;
+                    return DistanceDimensionProxy.Create(DimensionCreationData, masterDimension, masterPresentation);
 
                 case ConstraintType.Angle:
                     // Angle data that is not AngleDimensionCreationData yields no proxy instead of
@@ -300,12 +326,10 @@
                     {
                         return null;
                     }
-                    proxy = AngleDimensionProxy.Create(angleDimensionCreationData, CreatedDimPresentation?.Dimension, CreatedDimPresentation);
-                    break;
+                    return AngleDimensionProxy.Create(angleDimensionCreationData, masterDimension, masterPresentation);
 
                 case ConstraintType.Ordinate:
-                    proxy = SketchDimensionProxy.Create(DimensionCreationData, CreatedDimPresentation?.Dimension, CreatedDimPresentation);
-                    break;
+                    return SketchDimensionProxy.Create(DimensionCreationData, masterDimension, masterPresentation);
 
                 case ConstraintType.ArcLength:
                     // ArcLength data must be ArcLengthDimensionCreationData, or the method returns
@@ -314,23 +338,13 @@
                     {
                         return null;
                     }
-                    proxy = ArcLengthDimensionProxy.Create(arcLengthDimensionCreationData, CreatedDimPresentation?.Dimension, CreatedDimPresentation);
-                    break;
+                    return ArcLengthDimensionProxy.Create(arcLengthDimensionCreationData, masterDimension, masterPresentation);
 
                 default:
                     // Any other dimension type throws, so Prepare fails instead of leaving the
                     // proxy null.
                     throw Error.UnexpectedCaseException("Unsupported dimension is being created");
             }
-
-            if (presentation != null)
-            {
-                // When the caller's presentation was an occurrence, the proxy built on the master
-                // is swapped for its equivalent in that occurrence.
-                proxy = presentation.GetEquivalentOccurrence<ISketchDimensionProxy>(proxy);
-            }
-
-            return proxy;
         }
         #endregion Command API
 
